Building the disk array list costs more per row than it should. For every row, the edit column parses the manufacturer text as an enum name from scratch, and it pays that full cost even for vendors that match nothing. The edit link also goes through format-string parsing each time. On top of that, every request to the page resolves the storage manager up front, although only the delete action uses that instance. Make the list cheaper to produce for large numbers of arrays, with the same icons, links and manufacturer results as today.

The work that scales with the number of arrays sits in ConvertToCell, which runs for a row object and a column index. Anything it does is multiplied by the number of rows, and probably again whenever the saved table is sorted or paged. Column 3 stands out, because it decides whether a row gets an active edit icon and does generic parsing to get there.

Today that column starts with manufacturerId set to Unknown, calls Enum.TryParse on diskArray.Manufacturer, and sets Unknown again if the parse fails. TryParse is a general tool: it trims the text, considers whether it is a number, splits it on commas and compares the pieces with the declared names. A list of several hundred arrays usually carries only a handful of distinct manufacturers, so nearly all of that effort repeats an answer that is fixed by the enum itself.

The failing case deserves as much attention as the successful one. A vendor that ManufacturerId does not declare goes through the whole parse only to come back as Unknown, and it does so for every row from that vendor. A remedy that only speeds up declared names would leave such lists as slow as they are now.

I want the declared names in a dictionary that is filled once per process and only read afterwards. The set of names cannot change while the application runs, so there is nothing to invalidate, and concurrent readers of a dictionary that nobody writes to need no lock. The comparer has to be ordinal, because the present TryParse call does not ask for case to be ignored; a looser comparer would turn a wrongly cased name into a match and could activate an edit icon that is inactive today.

The obvious alternative is to remember every manufacturer text as it is met. Held on the table model, that state would travel with a table that is probably kept in the session for sorting, and I would have to check whether the JSON serializer picks it up. Held statically, it would grow with whatever text devices report and would need synchronisation. A table of declared names avoids both problems, provided misses can also be settled cheaply.

They can, because the forms TryParse accepts beyond an exact name are few. Text can succeed without being a declared name only if it has surrounding white space, contains a comma-separated list, or begins with a digit or a sign and reads as a number. So if a text is missing from the table, starts with a letter, does not end in white space and holds no comma, it is certain to fail, and Unknown can be returned directly. Everything else still goes to TryParse, which keeps the unusual forms exactly as they are.

Take the manufacturer "Vendor X", assuming the enum declares no such name, which it cannot since names contain no spaces. The present lines run the full parse, get false and assign Unknown. In the new lines the table misses, the first character V is a letter, the last character X is not white space and there is no comma, so the result is Unknown without any call to TryParse.

The text "Unknown" is a declared name. At present it is parsed and gives ManufacturerId.Unknown; afterwards a single dictionary lookup gives the same value. With a space on each side, " Unknown " succeeds today because the parser trims it. It misses the table, but its first character is not a letter, so it still reaches TryParse and still yields ManufacturerId.Unknown. A text such as "1" takes the same route and keeps whatever numeric value the parser gives it.

Null and empty manufacturers need their own early return, since a dictionary lookup with a null key throws. TryParse reports failure for both, and the present code turns that into Unknown, so returning Unknown straight away matches. A row object that is not a DiskArray still fails on the access to Manufacturer, as it does now, because that access stays in the column code.

I leave the call to StorageUtility.IsEditDiskArray in place for each row. It depends on the array type as well as the manufacturer, and its rule lives elsewhere; it may consult something that changes over time. Remembering its answers would rest on an assumption I would have to verify first. The same caution applies to the image and message resources: a table that outlives one request could otherwise keep text from an earlier culture, so they are still read when the cell is built.

The edit link is the other per-row cost in this column. String.Format scans its pattern to place one argument in the middle of a fixed text, while plain concatenation produces the same string without that scan. For the identifier 00000000-0000-0000-0000-000000000001, both give javascript:editDiskArray('00000000-0000-0000-0000-000000000001');. The hyphenated form has to stay, because the script function receives that exact text and the comment above the line states it.

The remaining waste is per request. Page_Load resolves IStorageManager by type name before it looks at the action, yet the register and show paths never touch that local; they probably fetch the manager where they need it. I move the lookup into the delete branch, ahead of converting the selected ids, so the order of steps inside a delete stays the same. The remark that the cast yields null when the manager does not implement the interface remains true and moves along with it.

Tests should pin the equivalence of manufacturer resolution more than its speed. For every declared ManufacturerId name, and for null, the empty string, a wrongly cased name, a padded name, a comma-separated pair, a number, a signed number and an undeclared vendor, the result should equal what TryParse with the Unknown fallback gives. A check on column 3 should also confirm the icon, the alternative text and the exact onclick string for both an editable and a non-editable array.

The gain is bounded, and I do not want to overstate it. Fetching the arrays and producing the JSON may well still dominate a request, and only a measurement with a long list can tell how much. What is certain from the code is that each row stops paying for a full enum parse in the ordinary cases and for a format scan when it is editable, and that requests other than delete make one manager lookup fewer. None of this needs new session state or a different response.

@@ -28,11 +28,6 @@
     {
         Hashtable serializerData = new Hashtable();
 
-        // Resolved by the interface's type name; the cast yields null if the registered manager
-        // does not implement IStorageManager.
-        IStorageManager storageManager = TALTANORUtility.GetManagerByType(typeof(IStorageManager).Name)
-                                         as IStorageManager;
-
         // 1. Register DiskArrays
 
         if ("register".Equals(Request["action"]))
@@ -47,6 +42,11 @@
         // 2. Delete DiskArrays
         else if ("delete".Equals(Request["action"]))
         {
+            // Resolved by the interface's type name; the cast yields null if the registered manager
+            // does not implement IStorageManager. Only this branch needs it here.
+            IStorageManager storageManager = TALTANORUtility.GetManagerByType(typeof(IStorageManager).Name)
+                                             as IStorageManager;
+
             // 2-1. Delete Disk Arrays
             Guid[] diskArrayId = TALTANORUtility.StringToGuidArray(Request["selected"]);
             // Deletion runs before the list is read again, so the returned table no longer holds
@@ -231,6 +231,13 @@
     private class DiskArrayListTableModel : TALTANORTableModel
     {
         /// <summary>
+        /// Declared ManufacturerId names and their values. Filled once and only read afterwards,
+        /// so concurrent requests can share it without locking.
+        /// </summary>
+        private static readonly Dictionary<string, ManufacturerId> manufacturerIdsByName =
+            CreateManufacturerIdsByName();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="columnCount">
@@ -239,6 +246,26 @@
         public DiskArrayListTableModel(int columnCount)
             : base(columnCount)
         {
+        }
+
+        /// <summary>
+        /// Create the lookup from declared ManufacturerId names to their values.
+        /// </summary>
+        /// <returns>
+        /// ManufacturerId values by name
+        /// </returns>
+        private static Dictionary<string, ManufacturerId> CreateManufacturerIdsByName()
+        {
+            string[] names = Enum.GetNames(typeof(ManufacturerId));
+            // Ordinal keeps the lookup case sensitive, just like Enum.TryParse without ignoreCase.
+            Dictionary<string, ManufacturerId> idsByName =
+                new Dictionary<string, ManufacturerId>(names.Length, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                idsByName.Add(name, (ManufacturerId)Enum.Parse(typeof(ManufacturerId), name));
+            }
+
+            return idsByName;
         }
 
         /// <summary>
@@ -295,15 +322,9 @@
                 case 3:
                     cell.type = "image";
 
-                    ManufacturerId manufacturerId = ManufacturerId.Unknown;
                     // An unparseable or null manufacturer falls back to Unknown, which decides
                     // whether the edit icon is active.
-                    if (!Enum.TryParse<ManufacturerId>(diskArray.Manufacturer, out manufacturerId))
-                    {
-                        // TryParse sets the out value to default on failure, so this keeps Unknown
-                        // explicit.
-                        manufacturerId = ManufacturerId.Unknown;
-                    }
+                    ManufacturerId manufacturerId = ResolveManufacturer(diskArray.Manufacturer);
 
                     // Check edit
                     if (StorageUtility.IsEditDiskArray(diskArray.Type, manufacturerId))
@@ -311,7 +332,7 @@
                         cell.src = Images.Img_Property;
                         cell.alt = Messages.Button_Edit;
                         // This uses the default "D" format with hyphens, unlike the "N" row ids.
-                        cell.onclick = String.Format("javascript:editDiskArray('{0}');", diskArray.Identifier.ToString());
+                        cell.onclick = "javascript:editDiskArray('" + diskArray.Identifier.ToString() + "');";
                     }
                     else
                     {
@@ -325,5 +346,58 @@
             // A column outside 0 to 3 returns an empty cell.
             return cell;
         }
+
+        /// <summary>
+        /// Resolve a manufacturer text to its ManufacturerId. This runs for every row, so the
+        /// full enum parse is kept for the few texts that really need it.
+        /// </summary>
+        /// <param name="manufacturer">
+        /// The manufacturer text of a DiskArray, may be null.
+        /// </param>
+        /// <returns>
+        /// The same value as Enum.TryParse, or Unknown if the text cannot be parsed.
+        /// </returns>
+        private static ManufacturerId ResolveManufacturer(string manufacturer)
+        {
+            // A null key would make the dictionary lookup throw.
+            if (String.IsNullOrEmpty(manufacturer))
+            {
+                return ManufacturerId.Unknown;
+            }
+
+            ManufacturerId manufacturerId;
+            if (manufacturerIdsByName.TryGetValue(manufacturer, out manufacturerId))
+            {
+                return manufacturerId;
+            }
+
+            if (IsPlainName(manufacturer)
+                || !Enum.TryParse<ManufacturerId>(manufacturer, out manufacturerId))
+            {
+                // Both a failed lookup and a failed parse leave the default value behind, so this
+                // keeps Unknown explicit.
+                manufacturerId = ManufacturerId.Unknown;
+            }
+
+            return manufacturerId;
+        }
+
+        /// <summary>
+        /// Check whether Enum.TryParse could accept a text only as an exact declared name.
+        /// Numbers, comma separated lists and names padded with white space are not plain.
+        /// </summary>
+        /// <param name="text">
+        /// A text that is neither null nor empty.
+        /// </param>
+        /// <returns>
+        /// true if the text can only match a declared name exactly.
+        /// </returns>
+        private static bool IsPlainName(string text)
+        {
+            // A leading letter rules out numbers, signs and leading white space.
+            return Char.IsLetter(text[0])
+                   && !Char.IsWhiteSpace(text[text.Length - 1])
+                   && text.IndexOf(',') < 0;
+        }
     }
 }
